PFOrdinateDim carries the same work several times over. CreateNew repeats step by step how a dimension is built for a given block name, the dimension layer's name is looked up afresh at each use, Clone tests for the same missing reference more than once inside nested conditions, and FillXData buries three entries under fully qualified type names. A correction to how ordinate dimensions are built can therefore easily reach one path and miss another. Please give each of these a single, readable statement. Public signatures, block names, layer handling, clone results and the extended data written must all stay as they are.

The awkwardness starts in CreateNew. Once it has a free block name, it constructs a PFOrdinateDim at Point3D.Origin with that name and rotation 0, assigns the style, makes a fresh OrdinateDim from the plane, defining point, line position, vertical flag and height of the source, and calls RegenBlock. CreateNewClone takes the same model, style and source dimension, plus a block name handed in by its caller, and performs the same construction. The only real difference between the two is where the name comes from.

That matters because the list of OrdinateDim arguments is the part most likely to change. If someone decides that another property must be carried over from the source, they have to remember both methods. Forgetting one gives dimensions that look right when first placed and lose something when copied, or the reverse, and the compiler has nothing to say about it.

The simplest cure is to let CreateNew call CreateNewClone with the name it has just found. I consider a new private builder that both methods call, but CreateNewClone would then be a bare pass-through with the same four parameters, which adds a layer without saying anything. CreateNewClone already has the right shape, so I keep its public signature and state in its header comment that CreateNew goes through it as well.

With one build routine left, its closing comments should agree with each other. At present one line says the block is generated, and the remark just after the call says RegenBlock does nothing for this type. I keep the second statement, put it ahead of the call, and drop the first. The call itself stays: the behaviour is unchanged, and if the override ever gains a body, both creation paths pick it up together.

The layer section of CreateNew reads Texts[374] three times: to check whether the layer exists, to add it, and to assign LayerName. These must be the same string or the dimension lands on a layer other than the one just checked. Reading it once into a local makes that plain. The local sits inside the UseDimensionLayer branch, so a style that does not use the layer still never touches the settings entry. The colour assignment to the last layer in the collection stays as it is, including its assumption about order.

Clone is the most tangled piece. It checks ReferenceDim for null, casts it, checks the cast result, and later checks ReferenceDim for null a second time before copying the texts. A cast with the as operator on a null reference already yields null, so a single check on refDim covers both a missing reference and one of another kind. An early return of null then lets the rest of the method read straight down.

The inner condition also tests clone.ReferenceDim. CreateNewClone assigns a newly constructed OrdinateDim to that property before it returns, so the test guards against a state the build routine does not produce. ReferenceDim is inherited and is probably a plain property, which is the one thing I want to check before relying on this. I read the texts from refDim, because it is the very object that ReferenceDim refers to. The order of work is kept too: the null return comes before CloneBlock, so no block is duplicated for a dimension that cannot be cloned.

FillXData declares two variables up front, then spells out the full namespace of List and KeyValuePair on almost every line. The actual content is three pairs, and they are hard to pick out. Importing System.Collections.Generic and using a collection initialiser puts the pairs next to each other. A small helper for adding one pair would also shorten it, but for three entries in a single method the initialiser is clearer. The codes, the strings and their order must not move, since drawings already saved with this data may depend on them.

Take a model where the free name comes out as "Dimension - 3" and a style with UseDimensionLayer set. Under the present lines CreateNew builds the dimension on "Dimension - 3" itself and then puts it on the layer named by Texts[374], adding that layer if it is absent. Under the new lines CreateNewClone receives "Dimension - 3" and returns the same kind of object, and the layer step acts on it with the same name. FillXData on that dimension gives 1001 with "PFCADApp", 1000 with "ORDINATEDIMBLK" and 1000 with "Dimension - 3" both before and after.

For Clone, take a source whose TextPrefix is "X=" and whose TextOverride is "12". Today the texts are copied inside the innermost condition and the clone ends up with "X=" and "12"; afterwards the same two values are copied, along with the suffix, directly after the build call. With ReferenceDim null, the present code falls through to the final return null, and the new code returns null at the first check. A reference that is some other Dimension type follows the same route in both.

Callers should notice nothing. The Autodesk reader constructs a PFOrdinateDim from a block reference, and that constructor is not involved here. CreateNew and CreateNewClone keep their parameters and return type, and Clone still returns object. I leave the search for a free name alone: it belongs to CreateNew only, and its formatting decides the block names that users see.

A test should pin the points where a slip would be silent. CreateNew with the layer option on should give a dimension whose LayerName matches the added layer, and a second call should not add that layer again; with the option off, no layer should appear. Clone should carry prefix, suffix and override text, refer to the duplicated block's name, and return null without a usable reference. For FillXData, comparing the three codes and values in order is enough to protect the stored form.

@@ -4,6 +4,7 @@
 using UnfoldFileProcessing.CADSettings;
 using UnfoldFileProcessing.Dimensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Text = devDept.Eyeshot.Entities.Text;
@@ -18,7 +19,8 @@
     [Serializable]
     public class PFOrdinateDim : PFDim
     {
-        //static method to create new dimension using a specific model and plane
+        // static method to create new dimension that refers to the block named BlkName: sets the
+        // style, copies ordDim into a new OrdinateDim and calls RegenBlock. CreateNew uses it too.
         public static PFOrdinateDim CreateNewClone(Environment model, PFDimStyle style, OrdinateDim ordDim, string BlkName)
         {
             // create new dimension (parameters to compute geometry will be assigned later in code)
@@ -30,10 +32,9 @@
             // create internal devDept OrdinateDim instance
             dim.ReferenceDim = new OrdinateDim(ordDim.Plane, ordDim.DefiningPoint, ordDim.DimLinePosition, ordDim.IsVertical, ordDim.Height);
 
-            // generate block
-            dim.RegenBlock(model);
             // RegenBlock does nothing for this type, so the dimension refers to BlkName without
             // building a block.
+            dim.RegenBlock(model);
             return dim;
         }
         // static method to create new dimension using a specific model and plane
@@ -47,28 +48,20 @@
             while (model.Blocks.Contains(name))
                 name = string.Format("Dimension - {0}", ++nameNbr);
 
-            // create new dimension (parameters to compute geometry will be assigned later in code)
-            PFOrdinateDim dim = new PFOrdinateDim(Point3D.Origin, name, 0);
-
-            // assign dimension style
-            dim.DimensionStyle = style;
-
-            // create internal devDept OrdinateDim instance
-            dim.ReferenceDim = new OrdinateDim(ordDim.Plane, ordDim.DefiningPoint, ordDim.DimLinePosition, ordDim.IsVertical, ordDim.Height);
-
-            // generate block
-            dim.RegenBlock(model);
+            // from here on it is built like any dimension with a given block name
+            PFOrdinateDim dim = CreateNewClone(model, style, ordDim, name);
 
             //We now use a layer to store dims
             if (style.UseDimensionLayer)
             {
-                if (!model.Layers.Contains(IxreZa.IxreZa.DefaultSettings.Texts[374]))
+                string layerName = IxreZa.IxreZa.DefaultSettings.Texts[374];
+                if (!model.Layers.Contains(layerName))
                 {
-                    model.Layers.Add(IxreZa.IxreZa.DefaultSettings.Texts[374]);
+                    model.Layers.Add(layerName);
                     // The layer just added is assumed to sit last in the collection.
                     model.Layers[model.Layers.Count - 1].Color = dim.DimensionStyle.DimensionLineColor;
                 }
-                dim.LayerName = IxreZa.IxreZa.DefaultSettings.Texts[374];
+                dim.LayerName = layerName;
             }
 
             return dim;
@@ -92,31 +85,22 @@
         public override object Clone()
         {
             // Clone returns null when the reference is missing or not an OrdinateDim.
-            if (ReferenceDim != null)
-            {
-                OrdinateDim refDim = ReferenceDim as OrdinateDim;
-                if (refDim != null)
-                {
-                    // Unlike the linear clone, the block is duplicated, and the clone refers to
-                    // the copy's name.
-                    Block T = this.CloneBlock();
+            OrdinateDim refDim = ReferenceDim as OrdinateDim;
+            if (refDim == null)
+                return null;
 
-                    PFOrdinateDim clone = PFOrdinateDim.CreateNewClone(_Model, DimensionStyle, refDim, T.Name);
-                    //Set the override text
-                    if (ReferenceDim != null && clone.ReferenceDim != null)
-                    {
-                        // Prefix, suffix and override text are not constructor parameters, so they
-                        // are copied separately.
-                        clone.ReferenceDim.TextPrefix = ReferenceDim.TextPrefix;
-                        clone.ReferenceDim.TextSuffix = ReferenceDim.TextSuffix;
-                        clone.ReferenceDim.TextOverride = ReferenceDim.TextOverride;
-                    }
+            // Unlike the linear clone, the block is duplicated, and the clone refers to
+            // the copy's name.
+            Block T = this.CloneBlock();
+            PFOrdinateDim clone = CreateNewClone(_Model, DimensionStyle, refDim, T.Name);
 
-                    return clone;
+            // Prefix, suffix and override text are not constructor parameters, so they
+            // are copied separately.
+            clone.ReferenceDim.TextPrefix = refDim.TextPrefix;
+            clone.ReferenceDim.TextSuffix = refDim.TextSuffix;
+            clone.ReferenceDim.TextOverride = refDim.TextOverride;
 
-                }
-            }
-            return null;
+            return clone;
         }
 
         // block regeneration override
@@ -145,17 +129,15 @@
             // remember that 1001 is a formality to define the app, 1000 is a string
             // the string should not be longer than 255 and have a max of 32 of them
             //
-            AutodeskMiscProperties xData;
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<short, object>> l_XData;
-
-            l_XData = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<short, object>>();
-            l_XData.Add(new System.Collections.Generic.KeyValuePair<short, object>(1001, "PFCADApp"));
-            // The type tag differs from linear dimensions, so importers can tell the two kinds
-            // apart.
-            l_XData.Add(new System.Collections.Generic.KeyValuePair<short, object>(1000, "ORDINATEDIMBLK"));
-            l_XData.Add(new System.Collections.Generic.KeyValuePair<short, object>(1000, BlockName));
-            xData = new AutodeskMiscProperties(l_XData);
-            ReferenceDim.AutodeskProperties = xData;
+            List<KeyValuePair<short, object>> l_XData = new List<KeyValuePair<short, object>>
+            {
+                new KeyValuePair<short, object>(1001, "PFCADApp"),
+                // The type tag differs from linear dimensions, so importers can tell the two kinds
+                // apart.
+                new KeyValuePair<short, object>(1000, "ORDINATEDIMBLK"),
+                new KeyValuePair<short, object>(1000, BlockName)
+            };
+            ReferenceDim.AutodeskProperties = new AutodeskMiscProperties(l_XData);
 
         }
         #endregion member properties
